When two different bet warnings arrive close together, the second wipes out the first at once, so a player can miss a message that was up for a fraction of a second. Each warning should stay readable for at least a second and a half before a different one replaces it. Warnings raised sooner should wait their turn, in order and without duplicates, and the last should get the usual 4.5 seconds. Repeating the warning on screen should restart its time only when nothing is waiting. Hiding the panel, starting a spin or disabling the panel should drop whatever still waits.

All four warning handlers follow one recipe. They call DisableAllTexts, activate their own text, stop every coroutine and start showPanel again. That restart keeps an old timer from closing a new message early, and the comment in the credit handler says as much. The same recipe also means a newcomer always wins immediately, however briefly the previous warning has been up.

Take a player who hits the maximum bet at time 0 and gets the credit warning at 0.3 s. Under the present lines the maximum bet text is gone after 0.3 s, the credit text takes over, and the panel closes at 4.8 s. Nobody reads a sentence in a third of a second, and that sentence holds the actual limit, built from GameDataManager.persData.MaxBet.

What I want is a guaranteed minimum, not a full turn for every message. Giving each warning the whole 4.5 s would be the simplest queue, but a player who triggers two warnings would then wait 4.5 s for the second, which is probably the one that answers the latest press. With 1.5 s as the floor, the same sequence shows the maximum bet text until 1.5 s and the credit text from 1.5 s to 6.0 s. Both can be read, and the newer one still arrives soon. The 1.5 s is my own judgement of how long these short sentences need, so it belongs in a named constant beside the 4.5 s one.

When the second warning comes later than the floor, nothing should feel different. If the credit warning is raised at 2.0 s, the present code swaps the text right away and closes at 6.5 s, and the new code does the same. That is why I keep a readTimePassed flag: once it is true, a newcomer goes straight through the old path of switching the text and restarting the coroutine.

The waiting texts sit in a Queue of TextMeshPro references, with shownText recording which one is up. No separate message type is needed, because each warning already has its own text object and that object identifies it well enough. A warning that is already waiting is not queued a second time, and the one on screen is never queued behind itself. With four warnings, at most three can wait, so even the worst backlog brings up the last one 4.5 s after the first appeared.

Repeats of the visible warning need care. Today, pressing a button again at the limit restarts the 4.5 s, and I want to keep that while nothing is waiting. If another warning is waiting, though, a restart would also restart the 1.5 s floor, and a player tapping quickly could hold the waiting one off indefinitely. So ShowMessage returns without touching the timer whenever the queue holds something during the floor. The running coroutine then brings up the next text on schedule.

The handlers shrink to their real differences. The credit and free-spin ones only pass their text to ShowMessage, while the minimum and maximum ones rebuild their sentence first. I leave that rebuilding at the moment the event arrives, so a second event for a warning that is still waiting refreshes its value. The consequence is that a waiting sentence keeps the value from its latest event and is not recalculated when it finally appears. With so short a wait that seems acceptable, and it keeps the number tied to the press that caused it.

Inside showPanel the single 4.5 s wait becomes a 1.5 s wait, a loop that hands over to waiting texts with 1.5 s each, and then a wait for the remaining 3 s. I considered counting elapsed time frame by frame, but two timed waits say the same thing with less machinery and no work per frame. The price is that a lone warning may close about a frame later than before, since the second wait starts on the frame where the first one finishes. State 1 is still set once at the start, and a handover swaps the text on the open panel, just as a replacement does now.

HideInfoPanel has to change along with this. At present it only moves state 1 to 2 and lets the old timer run out, which is harmless because that timer merely sets 2 again. With a queue it would not be harmless: the leftover coroutine could pull up a waiting text on a closed panel and mark it as shown, and later warnings would then line up behind something invisible. So hiding now stops the coroutine, empties the queue and forgets the shown text before setting state 2. The summary above showPanel describes the old leftover timer, so it has to be rewritten too.

Hiding also runs when a spin starts, and dropping the queue suits that moment, because a warning about the previous bet is stale once the reels move. In the first example, a spin at 1.0 s closes the panel and the credit warning never appears. The guard on state 1 stays as it is, so a panel that was never shown is still left alone.

OnDisable needs the same clearing. Unity stops coroutines when the game object is deactivated, so without it shownText could still point at a warning whose timer was cut off during the floor, and every later warning that differs from it would wait for a handover that never comes. If only the component is disabled, the coroutine carries on, finds nothing waiting and closes the panel normally. A new warning after that finds shownText empty and shows at once.

For tests, the bet tests already expect the panel's animator to end at state 2, and a single warning or a hide still leads there. New cases should raise two different warnings 0.3 s apart and check which text is active before and after 1.5 s, then that state 2 arrives around 6 s. Others should repeat the visible warning while another waits and confirm the handover is not delayed, hide during the floor and confirm the waiting text never activates, and deactivate and reactivate the panel before raising a fresh warning.

@@ -1,11 +1,13 @@
 /*
- * Shows one bet-related warning at a time on a shared animated panel. Each warning handler hides
- * all four texts, enables its own, and restarts showPanel. showPanel sets the animator's "state"
- * to 1, waits 4.5 s, then sets it to 2. HideInfoPanel, which also runs when a spin starts, moves
- * state 1 to 2 early.
+ * Shows one bet-related warning at a time on a shared animated panel. A warning stays up for at
+ * least 1.5 s before a different one takes its place; warnings raised sooner wait in order, and the
+ * last one gets 4.5 s. showPanel sets the animator's "state" to 1 and, when the time is up, to 2.
+ * HideInfoPanel, which also runs when a spin starts, moves state 1 to 2 early and drops the
+ * waiting warnings.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 
 public class MessagePanel : MonoBehaviour
@@ -18,7 +20,21 @@
 
     public TextMeshPro panelCanotChangeBeInFreeSpinMode;
 
+    // Seconds a warning stays up when no other warning follows it.
+    private const float FullShowTime = 4.5f;
+
+    // Seconds a warning stays up before a different one may replace it.
+    private const float MinimumReadTime = 1.5f;
+
     private Animator animator;
+
+    // Warnings raised during the minimum time of the shown one, oldest first.
+    private readonly Queue<TextMeshPro> waitingTexts = new Queue<TextMeshPro>();
+
+    // The warning on screen, or null when the panel is closed.
+    private TextMeshPro shownText;
+
+    private bool readTimePassed;
 
     void Awake()
     {
@@ -46,55 +62,70 @@
         EventManager.StopListening(EventsInGame.CanotChangeBeInFreeSpinMode, CanotChangeBeInFreeSpinMode);
 
         EventManager.StopListening(EventsInGame.SpinHasStarted, HideInfoPanel);
+
+        // Deactivating the object also ends showPanel, so nothing may go on waiting for it.
+        waitingTexts.Clear();
+        shownText = null;
     }
    
 
 	private void BetNotEnoughtCreditMessage()
 	{
-        DisableAllTexts();
+        ShowMessage(panelBetNotEnoughtCredit);
+    }
 
-        // Only one text is active at a time, because DisableAllTexts ran first.
-        panelBetNotEnoughtCredit.gameObject.SetActive(true);
+	private void BetMimimumBetMessage()
+	{
+        // The text is rebuilt on each event, so it reflects the current minimum bet.
+        panelBetMimimumBet.text = "Minimum Bet Per Line is " + BetLinesManager.Instance.GetMinBet() + "!";
 
-        // Stopping the earlier coroutine restarts the 4.5 s timer, so a previous message's timer
-        // cannot hide the new message early.
+        ShowMessage(panelBetMimimumBet);
+    }
+    
+    private void BetMaximumBetMessage()
+    {
+        panelBetMaximumBet.text = "Maximum Bet Per Line is " + GameDataManager.persData.MaxBet + "!";
+
+        ShowMessage(panelBetMaximumBet);
+    }
+
+    private void CanotChangeBeInFreeSpinMode()
+    {
+        ShowMessage(panelCanotChangeBeInFreeSpinMode);
+    }
+
+    private void ShowMessage(TextMeshPro panelText)
+    {
+        if (shownText != null && !readTimePassed)
+        {
+            if (shownText != panelText && !waitingTexts.Contains(panelText))
+            {
+                waitingTexts.Enqueue(panelText);
+            }
+
+            // The running showPanel brings up the waiting texts. Restarting it here would let a
+            // repeated warning hold them off.
+            if (waitingTexts.Count > 0)
+            {
+                return;
+            }
+        }
+
+        SwitchToText(panelText);
+
+        // Stopping the earlier coroutine restarts the timer, so a previous message's timer cannot
+        // hide the new message early.
+        readTimePassed = false;
         StopAllCoroutines();
         StartCoroutine(showPanel());
     }
 
-	private void BetMimimumBetMessage()
-	{
+    private void SwitchToText(TextMeshPro panelText)
+    {
+        // Only one text is active at a time, because DisableAllTexts runs first.
         DisableAllTexts();
-
-        panelBetMimimumBet.gameObject.SetActive(true);
-
-        // The text is rebuilt on each event, so it reflects the current minimum bet.
-        panelBetMimimumBet.text = "Minimum Bet Per Line is " + BetLinesManager.Instance.GetMinBet() + "!";
-
-        StopAllCoroutines();
-        StartCoroutine(showPanel());
-    }
-    
-    private void BetMaximumBetMessage()
-    {
-        DisableAllTexts();
-
-        panelBetMaximumBet.gameObject.SetActive(true);
-
-        panelBetMaximumBet.text = "Maximum Bet Per Line is " + GameDataManager.persData.MaxBet + "!";
-
-        StopAllCoroutines();
-        StartCoroutine(showPanel());
-    }
-
-    private void CanotChangeBeInFreeSpinMode()
-    {
-        DisableAllTexts();
-
-        panelCanotChangeBeInFreeSpinMode.gameObject.SetActive(true);
-
-        StopAllCoroutines();
-        StartCoroutine(showPanel());
+        panelText.gameObject.SetActive(true);
+        shownText = panelText;
     }
 
     private void HideInfoPanel()
@@ -103,20 +134,36 @@
         // never shown is left alone.
         if (this.animator.GetInteger("state") == 1)
         {
+            // A timer left running could still bring up a waiting text on the closed panel.
+            StopAllCoroutines();
+            waitingTexts.Clear();
+            shownText = null;
+
             this.animator.SetInteger("state", 2);
         }
     }
 
     /// <summary>
-    /// A timer that has not finished when HideInfoPanel runs still sets state 2 at the end, which
-    /// matches the state the panel is already in.
+    /// Keeps the panel open for the shown text, then for each waiting text in turn. Only the last
+    /// text gets the full time; the others make way after the minimum time.
     /// </summary>
     IEnumerator showPanel()
 	{
 		animator.SetInteger("state", 1);
 
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(MinimumReadTime);
 
+        while (waitingTexts.Count > 0)
+        {
+            SwitchToText(waitingTexts.Dequeue());
+            yield return new WaitForSeconds(MinimumReadTime);
+        }
+
+        // From here on a new warning replaces the shown one at once.
+        readTimePassed = true;
+        yield return new WaitForSeconds(FullShowTime - MinimumReadTime);
+
+        shownText = null;
 		animator.SetInteger("state", 2);
 	}
 
